While a movable has its gravity disabled, the component remembers the main rigidbody's own gravity setting and puts it back at the end. The joint bones get no such treatment: every bone in the list comes out with gravity on, even one that was deliberately set up without it, so using the tool once changes how that object hangs or falls. Give bones the same save-and-restore behaviour. Each bone the component switched off should return to its earlier setting, even if it has since left the list. Bones it never switched off should be left alone.

The component is meant to be a temporary state: gravity goes off, and when the component is destroyed the object should be what it was before. For the main rigidbody that holds, because CachedUseGravity keeps the earlier value and OnDestroy writes it back. For the bones it does not. ProcessJointCorrectionsOnDestroy walks BonesRigidbodies and assigns true to every entry, and its own summary admits that it does so whatever the value was before Start.

The cause is simply that nothing is recorded on the way in. The loop in ProcessJointCorrectionsOnStart writes false to each bone without reading it first, so by the time of the restore the earlier value is gone and true is only a guess. It is a good guess for an ordinary ragdoll, and a wrong one for any bone configured to float or to be held purely by its joints.

Take an object with two bones, one with useGravity true and one with useGravity false. Under the present lines both go to false at Start and both become true at the end, so the second bone now falls where it did not before. With a value saved per bone, both still go to false at Start, but the end state is true for the first and false for the second, which is exactly where they began.

A single shared boolean like CachedUseGravity will not do, since bones can differ from one another. A list of values parallel to BonesRigidbodies would depend on that list keeping its order and length until the restore, and I have no guarantee of that. A dictionary from Rigidbody to bool ties each value to the body it came from, so I use that, held in a readonly field that exists even if Start never runs.

That last point matters for a component destroyed before its Start. Today the destroy path looks up JointCorrections afresh and turns every bone on, although nothing was turned off. With the saved values as the only source for the restore, an empty dictionary means no bone is touched, which is the right answer for a component that has done nothing to them.

The same choice settles what happens when the list changes in between. A bone that leaves BonesRigidbodies while the component is alive is currently stranded with gravity off, because the restore only sees the present list. It will now get its value back. A bone that joins later is currently forced on at the end; it will now be left as it is, since this component never switched it off. Both follow from restoring what was changed and not what happens to be listed.

Holding references to bones brings one new duty. A bone may be destroyed before this component is, for instance while a whole hierarchy is being torn down, and writing useGravity on a destroyed Rigidbody throws. The restore therefore skips keys that compare equal to null, which is how Unity reports a destroyed object. Without that check one dead bone would stop the loop and leave the remaining ones without gravity.

Repeated entries need care as well. If the same Rigidbody appears twice in the list, the second visit reads the false that the first visit has just written. Overwriting the saved value there would turn an original true into false for good. So a bone is recorded only when the dictionary does not already contain it, and the first reading wins, while the assignment to false happens on every visit as it does now.

The subtler case is the main rigidbody also being one of the bones, which is quite plausible for a root bone. Suppose it starts with useGravity true. If the bones are visited after the main body has been switched off, the bone pass would read false and save that. In OnDestroy the main body is written first from CachedUseGravity, giving true, and then the bone restore would put false over it. The present code escapes this only because it forces true. I therefore keep the main rigidbody out of the bone record through a small check against SelfMovable.PhysicsController.MoveRigidbody, and its own saved value stands.

I considered folding the main body into the same dictionary and dropping CachedUseGravity, which would make that check unnecessary. But OnDestroy currently writes to whatever MoveRigidbody the controller has at that moment, and a shared record would write to the body captured at Start instead. That is a different behaviour for the main body, which already works, so I leave its path alone. The destroy method no longer needs JointCorrections at all, so its name would mislead; it is private, and I rename it to RestoreBoneGravity along with its call.

There is one consequence to keep in mind. If other code enables bone gravity while this component is active, say when a character goes limp, the restore will set the bone back to its value from before Start, where today it would end up on. That matches how the main body already behaves, but whether some ragdoll code relies on the forced true still has to be checked. ChaosToolGravityMode looks the component up by type with GetComponent, and the type and its place on the GameObject do not change, so that lookup keeps working.

A test should build an object with one bone set to true and one to false, let Start run, assert that both are off, destroy the component and assert true and false respectively. Further cases worth pinning down are a bone removed from the list before the destroy, a bone added after Start with gravity off, a duplicate entry that began as true, and a main rigidbody that is also listed as a bone and began as true. The last two are the ones a careless version of this would get wrong, since both would end with gravity off. Destroying one bone first and checking that the others are still restored covers the remaining branch.

@@ -1,11 +1,12 @@
 /*
  * Keeps gravity off for the movable on this GameObject and for the bone rigidbodies of its
  * JointCorrections component, from Start until the component is destroyed. Start saves the main
- * rigidbody's useGravity value, turns gravity off and subscribes to the PhysicManager gravity
- * event. OnDestroy unsubscribes, puts the saved value back on the main rigidbody and turns bone
- * gravity back on. When the global state becomes NoGravity the component destroys itself, so the
- * restore runs through the same OnDestroy path.
+ * rigidbody's useGravity value and that of each bone, turns gravity off and subscribes to the
+ * PhysicManager gravity event. OnDestroy unsubscribes and puts the saved values back, so a bone
+ * that had gravity off before Start has it off afterwards too. When the global state becomes
+ * NoGravity the component destroys itself, so the restore runs through the same OnDestroy path.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CS.ChaosTool
@@ -28,6 +29,11 @@
         /// that value rather than forcing it on.
         /// </summary>
         private bool CachedUseGravity { get; set; }
+        /// <summary>
+        /// Holds the useGravity value from before Start for each bone that Start switched off. The
+        /// main rigidbody is never in here, even when it is also listed as a bone.
+        /// </summary>
+        private readonly Dictionary<Rigidbody, bool> _cachedBoneGravity = new Dictionary<Rigidbody, bool>();
         #endregion
 
         #region Methods
@@ -66,7 +72,7 @@
                 SelfMovable.PhysicsController.MoveRigidbody.useGravity = CachedUseGravity;
             }
 
-            ProcessJointCorrectionsOnDestroy();
+            RestoreBoneGravity();
         }
 
         private void HandleOnGravityChanged(GravityState gravityState)
@@ -80,8 +86,8 @@
         }
 
         /// <summary>
-        /// Finds JointCorrections again on each call rather than caching it. Without that
-        /// component, or with a null bone list, nothing is changed.
+        /// Saves and turns off the gravity of every bone listed in JointCorrections. Without that
+        /// component, or with a null bone list, nothing is saved or changed.
         /// </summary>
         private void ProcessJointCorrectionsOnStart()
         {
@@ -96,30 +102,52 @@
             {
                 foreach (Rigidbody boneRigidbodies in jointCorrections.BonesRigidbodies)
                 {
-                    boneRigidbodies.useGravity = false;
+                    DisableBoneGravity(boneRigidbodies);
                 }
             }
         }
 
         /// <summary>
-        /// Sets every listed bone rigidbody to use gravity, whatever its value was before Start.
+        /// Turns gravity off for one bone and remembers its earlier value. A bone listed twice
+        /// keeps the first value, because the second reading would only see it already off.
         /// </summary>
-        private void ProcessJointCorrectionsOnDestroy()
+        private void DisableBoneGravity(Rigidbody boneRigidbody)
         {
-            JointCorrections jointCorrections = GetComponent<JointCorrections>();
+            bool usedGravity = boneRigidbody.useGravity;
 
-            if (jointCorrections == null)
+            if (!IsMainRigidbody(boneRigidbody) && !_cachedBoneGravity.ContainsKey(boneRigidbody))
             {
-                return;
+                _cachedBoneGravity.Add(boneRigidbody, usedGravity);
             }
 
-            if (jointCorrections.BonesRigidbodies != null)
+            boneRigidbody.useGravity = false;
+        }
+
+        /// <summary>
+        /// Puts the saved value back on every bone that Start switched off, whether or not it is
+        /// still listed in JointCorrections. Other bones are left alone.
+        /// </summary>
+        private void RestoreBoneGravity()
+        {
+            foreach (KeyValuePair<Rigidbody, bool> cachedBone in _cachedBoneGravity)
             {
-                foreach (Rigidbody boneRigidbodies in jointCorrections.BonesRigidbodies)
+                // A bone may have been destroyed before this component.
+                if (cachedBone.Key == null)
                 {
-                    boneRigidbodies.useGravity = true;
+                    continue;
                 }
+
+                cachedBone.Key.useGravity = cachedBone.Value;
             }
+        }
+
+        /// <summary>
+        /// The main rigidbody is restored from CachedUseGravity, so it must not be saved as a bone.
+        /// </summary>
+        private bool IsMainRigidbody(Rigidbody boneRigidbody)
+        {
+            return SelfMovable != null && SelfMovable.PhysicsController != null
+                && SelfMovable.PhysicsController.MoveRigidbody == boneRigidbody;
         }
 
         #endregion
